When a palmprint image record is parsed, an unknown node counts as a user-defined element only at one position near the start of the record, and XML comments count towards that position. A single comment before or between the category code and the image reference, or between two extension elements, turns a valid user-defined element into an undefined one.

Comments carry no record content and should have no influence here. Records without comments must be classified exactly as today. Callers will see user-defined elements where commented records now yield undefined ones.

The trouble sits in how Parse works out where it is in the record. It keeps two flags, hasRecordCategory and hasImageReference, and a counter, elementCount. The counter goes up for every child node, comments included, and is taken back down only in the branch for unknown nodes. That branch then asks for both flags and for elementCount == 2 before it builds a UserDefinedElement; anything else becomes an UndefinedElement.

The number two is meant to say that the category code and the image reference, and nothing else of note, came before this node. That holds as long as the only counted nodes are known elements. A comment breaks it, because it is counted and never uncounted: the last branch excludes comments by name, so they fall through the chain with the counter already raised.

Take a record with the category code, a comment, the image reference and then an unknown element X. The counter reads 1, 2 and 3 after the first three nodes, goes to 4 for X and back to 3 in the unknown branch. Both flags are true, yet 3 is not 2, so X becomes an UndefinedElement. Without the comment the same X sees 2 and becomes a UserDefinedElement. The two documents say the same thing and come out differently.

The effect also reaches into a run of extension elements. With category code, image reference, X, comment, Y, the node X is judged at 2 and is user-defined, while Y is judged at 3 and is undefined. Two neighbouring extensions are split by a remark someone put between them. What the validation makes of an undefined element is decided elsewhere, but it probably complains about it, so a harmless comment can probably make a record look wrong.

The smallest remedy would be to decrement the counter for comments as well. It would give the right answer, but it keeps a scheme in which three variables have to be combined to learn one fact, and in which each node is counted first and sometimes uncounted later. The long remarks needed to explain the present arithmetic are a sign of that. I prefer to replace the variables with one value that says directly which part of the record's header has been read.

So I introduce a private nested enum, HeaderPosition, with four values: Start, AfterRecordCategory, AfterImageReference and Past. A category code moves Start to AfterRecordCategory, an image reference moves that to AfterImageReference, and any other known element leads to Past, from which nothing leads back. An unknown node is user-defined exactly when the position is AfterImageReference.

In the loop, a comment is skipped before anything else happens, so it cannot touch the position at all. For every other node I start with next set to Past and let the two header branches override it when the node arrives in its proper place. That default matters: the branches for the other known elements need no code of their own, and a known element added to the chain later closes the header without anyone having to remember it. The unknown branch sets next back to the current position, since an unknown node has never moved the count either.

I have to be sure that records without comments keep their result. There, the old condition means that exactly two known elements were seen, that one is a category code, and that an image reference came after it. The only such sequence is category code followed by image reference, which is precisely the path to AfterImageReference. Unknown nodes in between change nothing in either scheme: for category code, X, image reference, Y, the old counter gives 1 for X and 2 for Y, so X is undefined and Y is user-defined, and the new positions give the same pair.

The awkward orders also agree. If the image reference comes first, hasImageReference stays false today and the record never qualifies unless a later reference sets it, by which time the count is at least 3. In the new version the reference at Start leads to Past, with the same outcome. A repeated category code gives two counted nodes but no image reference flag today; in the new version the second one also leads to Past. A known element between the two, or after them, pushes the old count to 3 and the new position to Past.

For the first example, the new version goes from Start to AfterRecordCategory, skips the comment, goes to AfterImageReference and makes X a UserDefinedElement. For the second, X is user-defined and leaves the position alone, the comment is skipped, and Y is user-defined as well. A comment at the very top of the record, which today rules out every user-defined element in it because the count can then never be 2 with both flags set, no longer matters either.

I only exempt comments. Any other node whose name matches no known element still goes to the unknown branch, as it does now, and is reported as user-defined or undefined by the same rule. Widening the exemption to further node kinds would be a separate decision about what a record may contain, and nothing in this problem calls for it.

The choice between the two element types moves into a small private method, AddUnknownElement, which takes the node and the position. It keeps the loop about tracking and puts the rule in one place with its explanation. Elements are still added in document order with the same constructor arguments, and since the enum and the method are private, no caller has a new name to learn. The overview at the head of the file speaks of the node's position, so it needs a word about comments having no effect.

The visible difference for callers is confined to commented records: where they got an UndefinedElement in the extension position, they now get a UserDefinedElement. Code that gathers undefined elements to report them will find fewer for such documents, which is the purpose. I see no reason to make this optional, since nobody can sensibly depend on a comment changing the meaning of its neighbour.

A test should parse the same record with and without comments and compare the types in Elements: a comment before the category code, one between it and the image reference, one between the reference and X, and one between X and Y. All of these should give user-defined elements. Beside them belong the negative cases without comments: X before the reference, the reference before the category code, a repeated category code, and X after a palmprint image, all of which must stay undefined. One of the negative cases repeated with a comment inside would show that skipping comments does not loosen the order itself.

@@ -2,7 +2,8 @@
  * Represents a palmprint image record, record type 15, read from XML, and runs its validation
  * tests. The constructor sets the record type and three mandatory elements but does not parse.
  * Parse walks the root's child nodes and builds a typed element for each known name. For each
- * unknown node it uses the node's position to choose between a user-defined and an undefined
+ * unknown node it looks only at the known elements read before it, so comments have no effect,
+ * to choose between a user-defined and an undefined
  * element. Test runs the base checks, then record-level presence, cardinality and conditional
  * tests, then image feature tests and image-presence tests. GetIdcCompElement reads through the
  * first parsed palmprint image, so it returns null until Parse has added one.
@@ -45,6 +46,35 @@
 		/// every child element receives during Parse.
 		/// </summary>
 		public static readonly uint RecType = 15;
+
+		/// <summary>
+		/// How much of the record header, a category code followed by an image reference, has been
+		/// read. Only known elements move the position; comments and unknown nodes do not.
+		/// </summary>
+		private enum HeaderPosition
+		{
+			/// <summary>
+			/// No known element has been read yet.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// The category code is the only known element read so far.
+			/// </summary>
+			AfterRecordCategory,
+
+			/// <summary>
+			/// The category code and then the image reference are the only known elements read so
+			/// far. User-defined elements are accepted here and nowhere else.
+			/// </summary>
+			AfterImageReference,
+
+			/// <summary>
+			/// Some other known element, or a header element out of order, has been read. No
+			/// element leads back from here.
+			/// </summary>
+			Past
+		}
 
 		/// <summary>
 		/// Parse is not called here, so Elements stays empty until Parse runs.
@@ -87,33 +117,46 @@
 			RecordTests.AddTestsImageCondCodeDependent( this , Type15_PalmprintImage.Info , Type15_PalmMissingAreaReasonCode.Info );
 		}
 
+		/// <summary>
+		/// Builds one element per child node, in document order. Comments are skipped and do not
+		/// influence how the nodes around them are classified.
+		/// </summary>
 		public override void Parse()
 		{
-			// The two flags and the counter carry positional state across the loop; only the
-			// unknown-node branch reads them.
-			var hasRecordCategory = false;
-			var hasImageReference = false;
-			var elementCount = 0;
+			// Carries the header position across the loop.
+			var position = HeaderPosition.Start;
 
 			// Enumerating an XmlNode yields its child nodes, so this visits the same nodes as
 			// ChildNodes.
 			foreach (XmlNode node in RootNode)
 			{
-				// Every node is counted here, comments included; only unknown nodes are uncounted
-				// again below.
-				elementCount++;
+				// A comment is no record content, so it must not move the header position.
+				if (node.Name == An2K11_Xml.CommentId)
+				{
+					continue;
+				}
+
+				// A known element ends the header unless its branch below says otherwise.
+				var next = HeaderPosition.Past;
 
 				if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
 				{
 					Elements.Add( new RecordCategoryCodeBase( node , RecordType ) );
-					hasRecordCategory = true;
+					// The category code opens the header only as the first known element.
+					if (position == HeaderPosition.Start)
+					{
+						next = HeaderPosition.AfterRecordCategory;
+					}
 				}
 				else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
 				{
 					Elements.Add( new ImageReferenceIdentificationBase( node , RecordType ) );
-					// The image reference counts only if a category code came before it, so an
-					// image reference that comes first leaves the flag false.
-					hasImageReference = hasRecordCategory;
+					// The image reference counts only if the category code is the one known element
+					// before it, so an image reference that comes first ends the header.
+					if (position == HeaderPosition.AfterRecordCategory)
+					{
+						next = HeaderPosition.AfterImageReference;
+					}
 				}
 				else if (node.Name == ProcessAnnotationBase.Info.FullyQualifiedElementName)
 				{
@@ -135,27 +178,32 @@
 				{
 					Elements.Add( new Type15_PalmprintImage( node , RecordType ) );
 				}
-				else if (node.Name != An2K11_Xml.CommentId)
-				{
-					// After this decrement, elementCount equals the number of earlier nodes that
-					// were known elements or comments. For example, category code, image
-					// reference, X, Y gives counts 1, 2, 2, 2, so X and Y both become
-					// user-defined. Category code, comment, image reference, X gives 3 for X, so X
-					// is undefined.
-					elementCount--;
-
-					// An unknown node becomes a UserDefinedElement only when a category code, then
-					// an image reference, were seen and exactly two counted nodes come before it.
-					// In every other position it is reported as undefined.
-					if (hasRecordCategory && hasImageReference && elementCount == 2)
-					{
-						Elements.Add( new UserDefinedElement( node , RecordType ) );
-					}
-					else
-					{
-						Elements.Add( new UndefinedElement( node , Info , RecordType ) );
-					}
-				}
+				else
+				{
+					AddUnknownElement( node , position );
+					// Unknown nodes leave the position alone, so several user-defined elements can
+					// follow each other.
+					next = position;
+				}
+
+				position = next;
+			}
+		}
+
+		/// <summary>
+		/// Adds a node that matches no known element name. It is user-defined only directly after
+		/// the header. For example, in category code, image reference, X, Y both X and Y are
+		/// user-defined, while in category code, X, image reference the X is undefined.
+		/// </summary>
+		private void AddUnknownElement( XmlNode node , HeaderPosition position )
+		{
+			if (position == HeaderPosition.AfterImageReference)
+			{
+				Elements.Add( new UserDefinedElement( node , RecordType ) );
+			}
+			else
+			{
+				Elements.Add( new UndefinedElement( node , Info , RecordType ) );
 			}
 		}
 
